Reading the payment request statuses is all or nothing today: a screen that needs only the printable statuses, or only those that count as paid, has to load the whole table and sift it itself. Let callers of SelectAll optionally narrow the result by PrExecutable, Printable and Payed, in any combination, asking for either true or false on each. When several are given, a row must satisfy all of them. Calls that give none must keep returning every row exactly as now, and the connection, transaction and database name arguments must keep working as they do.

SelectAll takes a connection, a transaction and a database name, and nothing else. Its statement is the fixed text SELECT * FROM PardakhtReqStatus, and the loop after it turns every row into a model and adds it to the list. A caller who wants only the paid statuses therefore receives all of them and has to repeat the same test on Payed wherever the need arises. The flags are columns of the table, so the query is the natural place for that choice.

I give SelectAll three nullable Boolean parameters, PrExecutable, Printable and Payed, each defaulting to null. A plain bool would not do, because false is a meaningful request: someone may well want the statuses that are not printable. Null means that the caller does not care about that flag, while true and false both restrict the rows. The names match the columns, so a call such as SelectAll(Payed: true) reads clearly without the caller having to fill in the connection arguments first.

Placing them after DatabaseName matters. The tests call SelectAll() with no arguments and look for a code in the result, and that call keeps its meaning. Any call that passes the existing three arguments by position also binds as before. The one cost is that the compiled signature changes, so assemblies that use this method need rebuilding together with it, and a delegate built from the three-parameter form would no longer fit. I expect neither to be a problem inside one program, but a full build should confirm it.

I considered a separate method per flag, but three flags with two values each, freely combined, would either multiply methods or leave combinations out. I also considered a fixed WHERE clause in which every parameter may be null. That needs an explicit database null for each absent filter and changes the statement even for callers who filter on nothing. Building the clause only from the filters that are present leaves the unfiltered statement character for character what it is now.

The repeated step is the same for each flag: skip it when the value is null, otherwise record a condition and bind a parameter. I put that in one private helper, so the condition and its parameter always carry the same name and cannot drift apart. The column name goes into the SQL text directly, which is safe because SelectAll passes only fixed literals; the caller's value always travels as a parameter. The helper's comment states that restriction for whoever uses it next.

Take two inputs. SelectAll() today sends SELECT * FROM PardakhtReqStatus with no parameters, and it still does, because the list of conditions stays empty and no WHERE is appended. A caller who wants paid statuses that are not printable has no way to say so today and gets that same full read. With SelectAll(Printable: false, Payed: true) the text becomes SELECT * FROM PardakhtReqStatus WHERE [Printable] = @Printable AND [Payed] = @Payed, with @Printable bound to false and @Payed to true, so only rows meeting both come back.

A filter that matches nothing yields an empty list rather than null, since the list is created before the loop. There is still no ORDER BY, so filtered rows come in no guaranteed order either, and the summary has to go on saying so. If a flag column ever held a database null, that row would match neither true nor false for that flag, which is ordinary SQL behaviour and seems right to me: an unknown value is not a yes or a no. The summary and the opening comment both need to mention the filters, because describing only a full read would now be incomplete.

A test should insert a status with Printable true and Payed false, then check that its code appears for Printable: true and for Payed: false, and is absent for Printable: false. It should also ask for Printable: true together with Payed: true and expect the row to be missing, which pins the conditions to AND rather than OR. The existing check on the call without arguments already guards the unfiltered case.

@@ -4,7 +4,8 @@
  * Each static method gets a command from DorsanexConnectionManager.ConfigureCommand, using an
  * optional connection, transaction and database name, runs one statement and then calls
  * CloseConnection. Insert does not generate a code, and SelectLastCode computes one more than the
- * largest existing code.
+ * largest existing code. SelectAll reads the whole table unless the caller narrows it by one or
+ * more of the three flags, in which case a row must match all the flags given.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             prs.Payed = bool.Parse(iDataReader["Payed"].ToString());
             prs.PrintCode = iDataReader["PrintCode"].ToString();
             return prs;
+        }
+
+        /// <summary>
+        /// Adds the condition "[ColumnName] = @ColumnName" to Conditions and binds its parameter on
+        /// the command; a null Value means no filter and adds nothing. ColumnName becomes part of
+        /// the SQL text, so pass only fixed column names, never input from outside.
+        /// </summary>
+        private static void AddFlagCondition(SqlCommand command, List<string> Conditions, string ColumnName, bool? Value)
+        {
+            if (!Value.HasValue) return;
+            Conditions.Add("[" + ColumnName + "] = @" + ColumnName);
+            command.Parameters.AddWithValue("@" + ColumnName, Value.Value);
         }
 
         /// <summary>
@@ -70,13 +83,24 @@
             return prs;
         }
         /// <summary>
-        /// There is no ORDER BY, so SQL Server returns the rows in no guaranteed order; an empty
-        /// table gives an empty list.
+        /// Returns every row, or only the rows that match all the flag filters given. There is no
+        /// ORDER BY, so SQL Server returns the rows in no guaranteed order; an empty table, or
+        /// filters that match no row, give an empty list.
         /// </summary>
-        public static List<PardakhtReqStatusModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <param name="PrExecutable">Value the PrExecutable column must have; null for any.</param>
+        /// <param name="Printable">Value the Printable column must have; null for any.</param>
+        /// <param name="Payed">Value the Payed column must have; null for any.</param>
+        public static List<PardakhtReqStatusModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            bool? PrExecutable = null, bool? Printable = null, bool? Payed = null)
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = "SELECT * FROM PardakhtReqStatus";
+            // Without filters the statement stays a plain read of the whole table.
+            List<string> conditions = new List<string>();
+            AddFlagCondition(command, conditions, "PrExecutable", PrExecutable);
+            AddFlagCondition(command, conditions, "Printable", Printable);
+            AddFlagCondition(command, conditions, "Payed", Payed);
+            if (conditions.Count > 0) command.CommandText += " WHERE " + string.Join(" AND ", conditions);
             IDataReader iDataReader = command.ExecuteReader();
             List<PardakhtReqStatusModel> Prs = new List<PardakhtReqStatusModel>();
             while (iDataReader.Read()) Prs.Add(ConvertDataRowToObject(iDataReader));
